The boss card always treats the last four days of a month as the unlock window. That number appears twice: once in the test that picks the unlocked sprite and once in the start day of the availability label. A designer who wants a longer event, or a one-day boss in one particular month, has to edit code and keep both places in step. The window length should be settable on the card, with an optional override per month. The default must stay at four days so existing scenes keep their current sprites and labels.

Right now `Start` finds the entry for the current month, asks the calendar for the month's length, and shows the unlocked sprite when `today.Day > daysInMonth - 4`. The label is then built as `(daysInMonth - 3)` followed by " - " and `daysInMonth`. Both numbers encode the same four-day window, written two different ways. If someone changes one and forgets the other, the sprite and the label disagree about when the boss is available. The header comment and the inline comment also say "last four days" and "28 - 31", so the window is fixed in prose as well as in code.

What is missing is a way to choose the window without touching code. I want a public `unlockDays` field on the card that defaults to 4, so the inspector shows it. Each `BossCardEntry` also gets an `unlockDays` field. When that entry value is positive it wins for that month. When it is 0, the card's value applies. A struct field defaults to 0, so every existing entry, including the ones the menu scene builds through its `Boss(month, name)` helper, keeps the card default without any change to that code.

To keep the two uses from drifting apart, I compute the window once per matching entry. A small `GetUnlockWindow(entry, daysInMonth)` method resolves the override and clamps the result with `Mathf.Clamp` to between 1 and `daysInMonth`. From that, `firstUnlockedDay = daysInMonth - windowDays + 1`. The sprite test becomes `today.Day >= firstUnlockedDay`, and the label starts at `firstUnlockedDay`. With one source of truth, the sprite and the label cannot disagree.

I considered keeping the `>` comparison and writing `daysInMonth - windowDays`. That works, but the label needs the first unlocked day anyway, so comparing against that same value with `>=` reads more directly. I also thought about storing the window only on the card. That would not let a single month run a different event, and the per-entry field costs one line and is backwards compatible. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Clamping covers the awkward values. A window larger than the month, say 40 days in a 30-day month, clamps to 30, so the first unlocked day is 1 and the whole month is unlocked. Zero or a negative value on the card clamps to 1, so the boss is still unlocked on the final day and the label never shows a start after its end. Without the clamp, a window of 0 would give a label like "32 - 31" in a 31-day month. When the window is exactly one day, "31 - 31" looks odd, so I print only the single day in that case. The range form stays whenever the first day is before the last.

Two examples with the default of 4. On the 28th of a 31-day month, the current code has 28 > 27, so the sprite is unlocked and the label reads "28 - 31". The new code has window 4, first day 28, 28 >= 28, so it is unlocked and the label reads "28 - 31", identical. Now give the entry for that month `unlockDays = 7`. On the 25th, the current code shows the locked sprite, because 25 > 27 is false. The new code gets first day 25, so it shows the unlocked sprite and the label "25 - 31".

The comments need updating too. The header should describe a configurable trailing window with four as the default. The inline example should say it assumes the default window. The calendar lookup, the localized name, the `break` after the first match, and the "nothing changed if no entry matches" behaviour all stay the same.

For tests, the existing menu test that checks the card's sprite name should pass unchanged, since the default is still four days. New cases should pin down the following: an entry override of 7 unlocks on day `daysInMonth - 6`; a card value of 0 unlocks only on the last day and labels just that day; and a window larger than the month unlocks from day 1 with the label "1 - " followed by the month length.

@@ -1,8 +1,9 @@
 /*
  * Shows the boss card for the current month. At start it finds the first entry whose month matches
- * GameManager's today. It then shows the unlocked sprite if today falls in the month's last four
- * days and the locked sprite otherwise. Finally it fills the localized boss name and the
- * availability range labels; if no entry matches, nothing is changed.
+ * GameManager's today. It then shows the unlocked sprite if today falls in the month's unlock
+ * window (the last unlockDays days, four by default, optionally overridden per entry) and the
+ * locked sprite otherwise. Finally it fills the localized boss name and the availability range
+ * labels; if no entry matches, nothing is changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,20 @@
 public class BossCard : MonoBehaviour
 {
     public BossCardEntry[] entries;
+    // Number of days at the end of the month during which the boss is unlocked. An entry can
+    // override it with its own unlockDays; the result is clamped to the length of the month.
+    public int unlockDays = 4;
     private Text bossNameLabel;
     private Text availabilityLabel;
+
+    // Resolves how many trailing days of the month unlock the boss for the given entry. A
+    // positive unlockDays on the entry wins over the card's value, and the result is kept
+    // between one day and the whole month.
+    int GetUnlockWindow(BossCardEntry entry, int daysInMonth)
+    {
+        int days = entry.unlockDays > 0 ? entry.unlockDays : unlockDays;
+        return Mathf.Clamp(days, 1, daysInMonth);
+    }
 
     void Start()
     {
@@ -33,10 +46,13 @@
                 JulianCalendar jc = new JulianCalendar();
                 int daysInMonth = jc.GetDaysInMonth(today.Year, today.Month);
 
+                int windowDays = GetUnlockWindow(entries[i], daysInMonth);
+                int firstUnlockedDay = daysInMonth - windowDays + 1;
+
                 Image image = GetComponent<Image>();
-                // For a 31-day month, days 28 to 31 get the unlocked sprite, and the label below
-                // reads 28 - 31.
-                if (today.Day > daysInMonth - 4)
+                // With the default four-day window in a 31-day month, days 28 to 31 get the
+                // unlocked sprite, and the label below reads 28 - 31.
+                if (today.Day >= firstUnlockedDay)
                 {
                     image = GetComponent<Image>();
                     image.sprite = entries[i].unlockedImage;
@@ -50,9 +66,12 @@
                 bossNameLabel.text = LocalizationManager.Instance.GetString(entries[i].bossName);
 
                 StringBuilder builder = new StringBuilder();
-                builder.Append((daysInMonth - 3).ToString());
-                builder.Append(" - ");
-                builder.Append(daysInMonth);
+                builder.Append(firstUnlockedDay.ToString());
+                if (firstUnlockedDay < daysInMonth)
+                {
+                    builder.Append(" - ");
+                    builder.Append(daysInMonth);
+                }
                 availabilityLabel.text = builder.ToString();
                 break;
             }
@@ -67,4 +86,6 @@
     public Sprite unlockedImage;
     public int month;
     public string bossName;
+    // Overrides BossCard.unlockDays for this month when positive; 0 keeps the card's value.
+    public int unlockDays;
 }
